The lobby test proves only that a player who comes and goes before his turn is never built. It would pass even if late arrivals never appeared at all. Cover a latecomer who stays: he should be shown, then dropped alone when he leaves.

The present check lets the player with MainID 7 in, waits until GPlayersData.mPlayerAy holds him, lets him go, waits until he is out again, runs two seconds and expects Names(9) to be "Hero" and "Player8". That is purely a negative result. If the lobby ignored everybody who arrives after those two, the list would be the same and the test would still pass, so nothing here shows that two seconds are enough for a newcomer's turn.

The best counterpart is the same player under the same account, this time staying. He then differs from the earlier visit only in not leaving, so his appearance gives the earlier absence its meaning. A third account in a test of its own would need more setup and would compare less directly. The account entry set before the first visit probably still serves for the second login; that rests on the test server keeping it and is worth checking.

With the second visit held open, the wait for MainID 7 succeeds, the same two seconds pass, and Names(9) should read "Hero", "Player8", "Player7". I expect that last name and lord 9's model because the players are made the same way, and the existing absence check only makes sense if he would show up there. If late arrivals were ignored, the present lines would still see two names and pass, while the new ones would fail on the missing third. Once he leaves, the list must shrink to "Hero", "Player8": comparing the names and not just the count catches the wrong person being dropped.

I keep the fixed run before reading the names of a newly built player, since polling Names while he is being built might reach him before his name label exists. Polling for the shorter list after he leaves follows what the test already does further down. The question whether a given MainID is known to the lobby would now be asked three times, so it gets a small helper, and the two existing waits use it with the same condition.

@@ -77,6 +77,9 @@
 		return aNames.ToArray();
 	}
 
+	// Whether the game has player iMainID among the lobby's people, built or still in the queue.
+	static bool InLobby(uint iMainID) { return GPlayersData.mPlayerAy.Exists(x => x.MainID == iMainID); }
+
 	// The world boss screen's HP.
 	static string HP() { return GameObject.Find(cBoss + "Word_HP").GetComponent<TextMesh>().text; }
 
@@ -97,9 +100,18 @@
 				// One who comes and goes before his turn in the queue is not built.
 				lock (aServer.mPlayers) aServer.mPlayers["3u"] = Messages.NewPlayer(7);
 				using (Visitor(aServer, "3u"))
-					Assert.True(GameFixture.RunUntil(() => GPlayersData.mPlayerAy.Exists(x => x.MainID == 7)));
-				Assert.True(GameFixture.RunUntil(() => !GPlayersData.mPlayerAy.Exists(x => x.MainID == 7)));
+					Assert.True(GameFixture.RunUntil(() => InLobby(7)));
+				Assert.True(GameFixture.RunUntil(() => !InLobby(7)));
 				PlayerLoop.Run(2f);
+				Assert.Equal(new[] { "Hero", "Player8" }, Names(9));
+				// He comes back and stays: in the same time he is built, and he alone is dropped when he leaves.
+				using (Visitor(aServer, "3u"))
+				{
+					Assert.True(GameFixture.RunUntil(() => InLobby(7)));
+					PlayerLoop.Run(2f);
+					Assert.Equal(new[] { "Hero", "Player8", "Player7" }, Names(9));
+				}
+				Assert.True(GameFixture.RunUntil(() => Names(9).Length == 2));
 				Assert.Equal(new[] { "Hero", "Player8" }, Names(9));
 			}
 			Assert.True(GameFixture.RunUntil(() => Names(9).Length == 1));
